Far.Time_norm cannot be judged on its own. A bin too weak to divide is stored as 10000, exactly what a bin matching the reference bin 11 gets, and a record whose far bin 11 is empty becomes a flat 10000 curve. For each record, also publish the background levels removed (`.Near.Time_bg`, `.Far.Time_bg`), the bin 11 factor (`.Far.Time_norm_k`, 0 when there is none) and the number of bins holding a measured ratio (`.Far.Time_norm_bins`), so poor depths can be recognised. Far.Time_norm and every other stored quantity must keep their present values.

GetTimeN turns each record into one normalised spectrum. It takes the near and the far time spectrum, works out a background for each, subtracts it, clears the bins below 11, forms the factor k from bin 11 of both, and then writes either a scaled ratio or a filler into every bin. Only that final spectrum leaves the method. The two backgrounds, the factor and the outcome of the test on each bin are locals that disappear at the end of each pass.

That loss matters because the filler is a legitimate value. A bin that fails the test is set to 1 and then multiplied by 10000, so it ends as 10000. A bin that passes and has the same far to near ratio as bin 11 also ends as 10000. Nobody reading Far.Time_norm can tell a weak bin from a good one that happens to equal the reference.

A concrete record shows it. Say that after background removal bin 11 holds 500 near and 250 far, so k is 2. A bin with 400 near and 150 far gives 150·2/400, which is 0.75 and is stored as 7500. A bin with 400 near and 200 far gives exactly 1 and is stored as 10000. A bin with 400 near and 80 far fails because 80 is not above 100, and it is stored as 10000 as well. The last two look identical, although one is a measurement and the other is not.

The extreme case is a record whose far bin 11 is zero once the background is gone. The condition on that bin is then false for every t, so the whole curve is 10000. It looks like a perfectly flat response at that depth when in fact there was no reference to normalise to.

The obvious alternative is to change the filler, to 0 or to NaN. I reject that because Far.Time_norm already has a meaning for whoever reads it, and both plots and later calculations probably rely on the filler being neutral. Zero would not be unambiguous either: when near bin 11 is zero and far bin 11 is not, k is 0 and every bin that passes the test is stored as 0 today. I leave the spectrum alone and publish the evidence next to it.

Four arrays are enough, one entry per record in each. The near and far backgrounds say how much was subtracted. The factor says what the curve was multiplied by before the fixed scaling. The bin count says how much of the curve is measurement and how much is filler. A per-bin mask would say more, but Near.Time and Far.Time are stored under the same prefix, so with the backgrounds at hand the test on a single bin can be repeated from them.

These figures have to come from the same pass that computes the ratio. If I worked out the backgrounds in a separate method called from Process, the same spectra would be fetched again and the rule for a passing bin would exist in two places, free to drift apart. So GetTimeN returns a small private holder with the ratio array and the four companions, and Process stores each of them. The background sum, written out side by side for two spectra today, becomes one helper called once for each.

The holder needs the near and far roles to be right. GetTimeN is called with 0 and 1, tmp comes from spec0 and tmp2 from spec1, and Process uses 0 for the Near keys and 1 for the Far ones. The background of tmp therefore goes under Near.Time_bg and that of tmp2 under Far.Time_bg. If the near tail averages 20 and the far tail averages 5, the stored values are 20 and 5 for that record.

The factor needs care when the far reference is empty. Dividing by zero in floating point gives infinity, or NaN when both are zero, and neither belongs in a stored curve. I keep the division where it is but record k only when far bin 11 is above zero; otherwise the entry keeps its initial 0. That case also leaves the bin count at 0, which marks the flat record plainly.

The opposite case is easier to miss. If near bin 11 is zero and far bin 11 is 250, k is 0, and a bin with 400 near and 150 far passes the test and is stored as 0. That is no measured ratio, so I count a bin only when k is positive. The spectrum still gets its 0 there, exactly as now, while the factor and the count both read 0. For the first example, with only bin 11 and the three bins described above 100 in the near spectrum, the factor reads 2 and the count reads 3: bin 11, the 7500 bin and the genuine 10000 bin.

The bin numbers need naming as well. The literal 11 stands for the reference bin in several spots, while in the background loop it is merely the upper bound that gives ten bins. I give the reference bin, the ten background bins and the threshold of 100 their own constants, so those two meanings of 11 separate. The arithmetic stays the same: each sum still starts at the last bin, walks backwards over ten bins and is divided by 10.

I want no change in how unusable input behaves. Spectra need at least 12 bins, because bin 11 is read, and a shorter one fails with an index error today; it still does, at the same call in Process. I also keep the call where Far.Time_norm is stored, so the keys set before it are set as before and the new ones follow it directly.

For callers this is additive. The method is constructed without arguments in the start, model and view sets, and that still works since I add no constructor. The new values are double and uint arrays, plain types that the data store should accept in the way it accepts any object. What I still have to check is whether anything enumerates all keys under a prefix, for a tree or for saving; it would then probably show four more entries. The header comment lists what is stored, so it has to name them.

A test should feed records with hand-made spectra and pin Far.Time_norm to its present values, including 7500 and both kinds of 10000. It should then check the backgrounds, a factor of 2 and the count of 3 for the ordinary record, and 0 for both factor and count when far bin 11 is empty and when only near bin 11 is. A value of exactly 100 after background removal deserves its own case, because the comparison is strict and such a bin must be filler and stay uncounted. Two different records in one array would confirm that each entry belongs to its own record.

@@ -3,7 +3,10 @@
  * the prefix pars[2], then frees the source under pars[1]. It stores the same quantities as the
  * binary variant, plus Far.Time_norm: the far time spectrum divided bin by bin by the near one.
  * Before dividing, both spectra have their background removed, and the ratio is normalised to bin
- * 11. Any value other than a CO73RegData array returns NoData.
+ * 11. Next to it go the figures needed to judge that ratio: Near.Time_bg and Far.Time_bg (the
+ * background levels removed), Far.Time_norm_k (the bin 11 factor, 0 when there is none) and
+ * Far.Time_norm_bins (how many bins hold a measured ratio). Any value other than a CO73RegData
+ * array returns NoData.
  */
 using System;
 using Spectr.Model;
@@ -13,6 +16,34 @@
 	public class ToInternalRegMethod : BaseMethod
 	{
 		public override string Name => "CO73.TransformRegData";
+
+		// The bin both spectra are normalised to. Bins before it are left out of the ratio.
+		private const int NormBin = 11;
+		// The number of bins at the end of a spectrum that give its background.
+		private const int BackgroundBins = 10;
+		// A bin is divided only where both background-free values are above this.
+		private const double MinCounts = 100;
+
+		// The normalised spectra and, for each record, the figures behind them.
+		private class TimeNorm
+		{
+			public readonly TimeData[] Ratio;
+			public readonly double[] NearBackground;
+			public readonly double[] FarBackground;
+			// Near bin 11 divided by far bin 11, or 0 when far bin 11 is empty.
+			public readonly double[] K;
+			// The number of bins in Ratio that were measured, not filled in.
+			public readonly uint[] Bins;
+
+			public TimeNorm(int n)
+			{
+				Ratio = new TimeData[n];
+				NearBackground = new double[n];
+				FarBackground = new double[n];
+				K = new double[n];
+				Bins = new uint[n];
+			}
+		}
 
 		public override MethodErrorCode Process(string[] pars, Action<int, int> callback)
 		{
@@ -28,7 +59,12 @@
 			Data.SetData(pars[2] + ".Near.Energy2", GetE(cd, 0, 2));
 			Data.SetData(pars[2] + ".Near.Energy3", GetE(cd, 0, 3));
 			Data.SetData(pars[2] + ".Far.Time", GetTime(cd, 1));
-			Data.SetData(pars[2] + ".Far.Time_norm", GetTimeN(cd, 0,1));
+			var norm = GetTimeN(cd, 0, 1);
+			Data.SetData(pars[2] + ".Far.Time_norm", norm.Ratio);
+			Data.SetData(pars[2] + ".Near.Time_bg", norm.NearBackground);
+			Data.SetData(pars[2] + ".Far.Time_bg", norm.FarBackground);
+			Data.SetData(pars[2] + ".Far.Time_norm_k", norm.K);
+			Data.SetData(pars[2] + ".Far.Time_norm_bins", norm.Bins);
 			Data.SetData(pars[2] + ".Far.Energy0", GetE(cd, 1, 0));
 			Data.SetData(pars[2] + ".Far.Energy1", GetE(cd, 1, 1));
 			Data.SetData(pars[2] + ".Far.Energy2", GetE(cd, 1, 2));
@@ -48,26 +84,21 @@
 			return res;
 		}
 
-		private object GetTimeN(CO73RegData[] co73RegData, int spec0, int spec1)
+		private TimeNorm GetTimeN(CO73RegData[] co73RegData, int spec0, int spec1)
 		{
 			int n = co73RegData.Length;
-			var res = new TimeData[n];
+			var res = new TimeNorm(n);
 			for (int i = 0; i < n; i++)
 			{
 				var tmp = co73RegData[i].GetTime(spec0);
 				var tmp2 = co73RegData[i].GetTime(spec1);
-				double w = 0;
-				double w2 = 0;
 				// The background for each spectrum is the mean of its last ten bins. It is
 				// subtracted from every bin, with negatives clamped to 0. Spectra need at least 12
 				// bins, since bin 11 is read below.
-				for (int t=1; t < 11; t++)
-				{
-					w += tmp.Data[tmp.Length - t];
-					w2 += tmp2.Data[tmp2.Length - t];
-				}
-				w/= 10;
-				w2/= 10;
+				double w = GetBackground(tmp);
+				double w2 = GetBackground(tmp2);
+				res.NearBackground[i] = w;
+				res.FarBackground[i] = w2;
 				for (int t = 0; t < tmp.Length; t++)
 				{
 					tmp.Data[t]-=w;
@@ -76,14 +107,18 @@
 					if(tmp2.Data[t]<0)tmp2.Data[t] = 0;
 				}
 				// Bins 0 to 10 are zeroed, so they fail the >100 test below and come out as 10000.
-				for(int t=0;t<11;t++)
+				for(int t=0;t<NormBin;t++)
 				{
 					tmp.Data[t] = 0;
 					tmp2.Data[t] = 0;
 				}
 
-				// If bin 11 of spec1 is zero after background removal, k is unusable and every bin is set to 1.
-				var k = tmp.Data[11] / tmp2.Data[11];
+				// If bin 11 of spec1 is zero after background removal, k is unusable: K stays 0 and
+				// every bin is set to 1. If only bin 11 of spec0 is zero, k is 0, so the bins that
+				// pass the test below come out as 0 and are not counted as measured.
+				bool hasK = tmp2.Data[NormBin] > 0;
+				var k = tmp.Data[NormBin] / tmp2.Data[NormBin];
+				if (hasK) res.K[i] = k;
 				var td = co73RegData[i].GetTime(spec0);
 				for (int t = 0; t < tmp.Length; t++)
 				{
@@ -92,13 +127,26 @@
 					// value is then scaled by 10000. For example, bin-11 values of 500 near and
 					// 250 far give k = 2, so a bin with 400 near and 150 far gives 150·2/400 =
 					// 0.75, stored as 7500.
-					if (tmp2.Data[11] > 0 && tmp.Data[t] > 100 && tmp2.Data[t] > 100) td.Data[t] = tmp2.Data[t]*k / tmp.Data[t];
+					if (hasK && tmp.Data[t] > MinCounts && tmp2.Data[t] > MinCounts)
+					{
+						td.Data[t] = tmp2.Data[t]*k / tmp.Data[t];
+						if (k > 0) res.Bins[i]++;
+					}
 					else td.Data[t] = 1;
 					td.Data[t] *= 10000;
 				}			
-				res[i] = td;
+				res.Ratio[i] = td;
 			}
 			return res;
+		}
+
+		// The mean of the last BackgroundBins bins of a spectrum.
+		private static double GetBackground(TimeData time)
+		{
+			double w = 0;
+			for (int t = 1; t <= BackgroundBins; t++)
+				w += time.Data[time.Length - t];
+			return w / BackgroundBins;
 		}
 
 		private object GetE(CO73RegData[] co73RegData, int spec, int specidx)
